The music side of the sound manager is harder to follow than it should be. The two "safe" MediaPlayer wrappers repeat the same failure handling word for word. The periodic poll in Update builds its decision from three levels of nested ifs and reads a queue value it never uses. Activation nests two conditions that are really one. PlayMusic looks up the same dictionary entry twice. I'd like these paths flattened and the failure handling kept in one place, so that the next change to what happens when XNA refuses playback only has to be made once. Behaviour must stay exactly as it is.

Music in this class goes through MediaPlayer only while the game has control. Besides Play, two places try to start or restart the wanted song. The Activated handler does it when the game comes back to the foreground. Update does it every PollDelay seconds. Both delegate the actual MediaPlayer call to PlaySongSafe or ResumeSongSafe. Those two methods share an identical catch block: on InvalidOperationException they drop currentSong and raise PlaybackFailed. The only difference between them is the single call inside the try, MediaPlayer.Play(currentSong) versus MediaPlayer.Resume(). If the failure policy ever changes, for example clearing something else as well, one copy can easily be forgotten.

I'll move the try/catch into one private helper that takes an Action. PlaySongSafe keeps its null guard and passes a lambda that calls MediaPlayer.Play(currentSong). ResumeSongSafe passes the MediaPlayer.Resume method group. The lambda reads currentSong when it runs, which is immediately, so it plays the same song as before. System is already imported, so Action needs nothing new. Both wrapper names stay, which keeps the call sites in Update and the activation handler readable.

The poll in Update is the other awkward spot. It nests "has control" → "song wanted" → "not playing" → "paused or not", with the no-song branch in an else at the bottom, far from its condition. It also assigns MediaPlayer.Queue.ActiveSong to a local that is never read. I'll turn the inner part into a flat if / else if chain. With no wanted song, it stops the player unless it is already Stopped. With a wanted song and state Paused, it resumes. With a wanted song and any other state that is not Playing, it plays. This covers the same cases as before. Paused already satisfies "not Playing", so testing it first gives the same branch. The only way to reach the last test is with currentSong non-null and state not Paused, exactly where the old code called PlaySongSafe. The unused local goes. Reading a queue property has no effect the class relies on. IsGameMusicPlaying is still computed from state and gameHasControl after the block, and nothing about it changes.

Two examples. First, the game has control, currentSong is set and the player reports Paused. The old code enters the currentSong branch, sees Paused != Playing, then Paused, and calls ResumeSongSafe. The new code skips the null branch, matches Paused and calls ResumeSongSafe. Second, the game has control, currentSong is null and the state is Stopped. The old code goes to the else, finds the state equal to Stopped and does nothing. The new code enters the null branch, finds the same and does nothing. With state Playing and no song, both call MediaPlayer.Stop().

In the Activated handler I'll fold the two nested ifs into one condition. I keep the order gameHasControl, then currentSong != null, then MediaPlayer.State, so MediaPlayer.State is still read only when a song is wanted, as today. I considered making activation share the poll's decision logic outright, but the two genuinely differ. Activation restarts a paused song with PlaySongSafe, while the poll resumes it. Unifying them would change behaviour, which is not the point here, so I only flatten the handler and say in a comment that it restarts rather than resumes.

PlayMusic indexes dictSongs[music] twice. One lookup into a local is enough. It must still be the indexer and not TryGetValue, because calling PlayMusic with an unregistered name while music is enabled is expected to throw KeyNotFoundException. The existing tests rely on exactly that for "Theme". With MusicEnabled false, the early return still comes first, so the same test's earlier call stays silent. I'll add the same comment PlaySound already carries about the exception.

There are edge cases to keep in mind. The catch still swallows only InvalidOperationException, so anything else from MediaPlayer propagates as before. PlaybackFailed is still raised with this and EventArgs.Empty after currentSong is cleared, so a handler that inspects state sees the same thing. The PromptGameHasControl path in Play is untouched.

For tests, the useful pins are these. PlayMusic with an unknown name throws KeyNotFoundException when enabled and does nothing when disabled. PlaySound keeps its current behaviour. A failure in either Play or Resume clears the wanted song and raises PlaybackFailed exactly once. The MediaPlayer parts need a device, so most of this is checked by reading the branch equivalence carefully.

@@ -70,8 +70,10 @@
             if (!MusicEnabled)
                 return;
             
-            if (dictSongs[music] != null)
-                Play(dictSongs[music]);
+            // An unregistered name throws KeyNotFoundException from the dictionary.
+            Song song = dictSongs[music];
+            if (song != null)
+                Play(song);
         }
 
         public void StopMusic()
@@ -96,12 +98,10 @@
         {
             gameHasControl = MediaPlayer.GameHasControl;
 
-            if (gameHasControl && currentSong != null)
-            {
-                if (MediaPlayer.State != MediaState.Playing)
-                {
-                    PlaySongSafe();
-                }
+            // A paused song is restarted here, not resumed.
+            if (gameHasControl && currentSong != null && MediaPlayer.State != MediaState.Playing)
+            {
+                PlaySongSafe();
             }
         }
 
@@ -145,27 +145,10 @@
                 gameHasControlTimer = 0;
                 gameHasControl = MediaPlayer.GameHasControl;
                 var state = MediaPlayer.State;
-                var activeSong = MediaPlayer.Queue.ActiveSong;
 
                 if (gameHasControl)
                 {
-                    if (currentSong != null)
-                    {
-                        if (state != MediaState.Playing)
-                        {
-                            // A paused song is resumed rather than restarted from the beginning.
-                            if (state == MediaState.Paused)
-                            {
-                                ResumeSongSafe();
-                            }
-                            else
-                            {
-
-                                PlaySongSafe();
-                            }
-                        }
-                    }
-                    else
+                    if (currentSong == null)
                     {
                         // With no wanted song, anything still playing from the game is stopped.
                         if (state != MediaState.Stopped)
@@ -173,6 +156,15 @@
                             MediaPlayer.Stop();
                         }
                     }
+                    else if (state == MediaState.Paused)
+                    {
+                        // A paused song is resumed rather than restarted from the beginning.
+                        ResumeSongSafe();
+                    }
+                    else if (state != MediaState.Playing)
+                    {
+                        PlaySongSafe();
+                    }
                 }
 
                 // This is only updated on a poll, so it can lag by up to PollDelay.
@@ -184,9 +176,23 @@
         {
             if (currentSong == null) return;
 
+            RunMediaPlayerSafe(() => MediaPlayer.Play(currentSong));
+        }
+
+        private void ResumeSongSafe()
+        {
+            RunMediaPlayerSafe(MediaPlayer.Resume);
+        }
+
+        /// <summary>
+        /// Runs a MediaPlayer call. If XNA refuses it, the wanted song is dropped and PlaybackFailed
+        /// is raised.
+        /// </summary>
+        private void RunMediaPlayerSafe(Action action)
+        {
             try
             {
-                MediaPlayer.Play(currentSong);
+                action();
             }
             catch (InvalidOperationException)
             {
@@ -196,20 +202,5 @@
                     PlaybackFailed(this, EventArgs.Empty);
             }
         }
-
-        private void ResumeSongSafe()
-        {
-            try
-            {
-                MediaPlayer.Resume();
-            }
-            catch (InvalidOperationException)
-            {
-                // XNA will not play the specific song. Most likely because we have another track playing.
-                currentSong = null;
-                if (PlaybackFailed != null)
-                    PlaybackFailed(this, EventArgs.Empty);
-            }
-        }
     }
 }
